An alignment between two topographic points is drawn as a plain dotted line that looks the same from either end, so the drawing never shows which point is the origin. The object also says nothing about its own geometry. Wherever an alignment is drawn, mark its direction from origin to reference halfway along the line. In the property grid, show two read-only values named Lunghezza (horizontal distance in the points' own units, three decimals) and Azimut (centesimal degrees clockwise from the Y axis, four decimals). Leave them blank when undefined, and store nothing new.

An alignment here is an ordered pair: Origine comes first, Riferimento second, and the header comment says as much. Yet the drawing code treats the pair as symmetric. It resolves both names, sets a blue dotted pen and adds one line between the two positions. Swap the two names and the same segment comes out, so the order the user entered cannot be read from the drawing.

The order is not cosmetic. The perpendicular offsets that belong to an alignment pass origin, reference and a Progressiva to an intersection routine in that order, and that distance is probably measured from the origin. If someone picks the points the wrong way round, the offsets probably land at the wrong end, and the alignment's own line gives no hint of it.

The second gap is numeric. The object knows its two points by name and can find their coordinates, but it exposes neither the distance between them nor the direction. Those are the two figures a surveyor compares with the field book, and today they have to be worked out by hand from the coordinates.

A small case makes the present behaviour concrete. Take an origin at (0, 0), a reference at (100, 200) and a scale factor of 1. The current code adds a line from (0, 0) to (100, 200) and redraws the two points. With the names exchanged it adds a line from (100, 200) to (0, 0), which covers the same ground.

With the new code the first case still adds that line, then two short strokes that meet at the midpoint (50, 100) and run back to (41, 92) and (49, 88). That is an arrowhead pointing at the reference. With the names exchanged the tip stays at (50, 100), but the strokes run to (59, 108) and (51, 112), so the head points the other way. Lunghezza reads 223.607 both times, while Azimut reads 29.5167 for the first order and 229.5167 for the second.

I put the arrowhead halfway along instead of at the reference end because both points are redrawn after the line, and their symbols could well cover a mark placed at an endpoint. The two strokes are sized as fractions of the drawn line, 0.05 back and 0.02 to each side. That avoids picking an absolute size that would suit one survey and vanish in another, and it needs no trigonometry or division by the length. The price is that a very long alignment gets a proportionally large head, which I accept.

The strokes use the pen already set for the line, so the head is blue and dotted too. A continuous pen might look crisper, but I would have to check which styles the drawing layer offers, and the existing one is certain to work. A text label with the length was another option. It raises questions of text height and placement that the property grid avoids altogether.

For the azimuth I take the usual topographic convention: zero on the Y axis, growing clockwise, with a full turn of 400. That is why the arctangent receives the X difference first and the Y difference second. Negative results get 400 added. Rounding happens before the final wrap check, because a direction a hair to the left of the Y axis could otherwise round up to 400.0000, which should read as 0.

Both figures are nullable. If either name matches no point, there is no distance, and a zero would look like a real measurement, so the value is null and a standard property grid shows an empty cell. Coincident points are different: their distance really is zero, so Lunghezza gives 0, but they have no direction, so Azimut gives null. The arrowhead is skipped in that case as well, since both strokes would collapse to a single spot. The line itself is still added, as it is now.

Lunghezza stays in the units of the points' own X and Y and ignores the drawing factor. The drawing already scales both endpoints by the origin's _xyCm, which implies the two points share a unit, so a plain difference of coordinates is meaningful. Applying the factor would give a figure in drawing units, which is not what the user typed in. Only X and Y enter the calculation, so this is the horizontal distance, and the property description says so.

The name lookup now serves three readers: the drawing and the two properties. I move it into one private helper that returns both points and says whether both were found, keeping the same type number, the same key and the same order of lookups. The drawing condition is therefore exactly what it was: both points present, or nothing is drawn. A second small helper turns the pair into coordinate differences for the two properties.

Nothing is cached or written. Each read of Lunghezza or Azimut looks the points up again, so moving or renaming a point shows at the next read, just as it already does at the next draw. Neither getter calls setVar, so no new variable reaches the saved data through them. The cost is two lookups per property when the grid refreshes, which is small beside what a redraw already does.

Callers need no change. The survey book classes draw alignments by calling draw with the mode, and they will show the arrowhead there too, which is intended. They also find offsets through the alignment's Nome, and I do not touch how that name is built. The one thing worth checking is any code that walks public properties generically, because it would now meet two more, both without a setter.

A test should pin the two orders of the example: the same Lunghezza, azimuths 200 apart, and strokes on opposite sides of the midpoint. It should also cover the four axis directions, which must give 0, 100, 200 and 300, and a direction just left of the Y axis that rounds to 0 instead of 400. Coincident points should give 0 and null with a single line added, and an unmatched name should give null for both values with no line at all. For the drawing, a scale factor other than 1 is worth including, since the arrowhead must follow the scaled endpoints while Lunghezza must not.

@@ -1,11 +1,14 @@
 /*
  * Represents a link between two topographic points, an origin and a reference, each stored by
- * name, and draws it as a blue dotted line between them. Nome is not edited on its own: it is
+ * name, and draws it as a blue dotted line between them, with an arrowhead halfway that points
+ * from the origin to the reference. Nome is not edited on its own: it is
  * rebuilt from both names in init and again on every read. The find override lets the property
  * grid pick either point from a list of type-523 objects. draw resolves the names back to
  * csiPuntoTopografico instances each time it paints, so if either name no longer matches a point,
- * no line is drawn.
+ * no line is drawn. Lunghezza and Azimut are computed from the same two points on every read and
+ * are never stored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -13,6 +16,13 @@
 {
 	public class csiLMAllineamento : csiObject
 	{
+		#region Costanti: Freccia di direzione
+		// Size of the arrowhead as fractions of the drawn line: how far its strokes run back from
+		// the tip, and how far they open to each side.
+		private const double FRECCIA_LUNGHEZZA = 0.05;
+		private const double FRECCIA_APERTURA = 0.02;
+		#endregion
+
 		#region costruttori e overrides
 		/// <summary>
 		/// Unlike the other constructors, this one never calls init, so Nome is not written until
@@ -73,6 +83,47 @@
 		{
 			get => getVarS("Riferimento");
 			set => setVar("Riferimento", value);
+		}
+		#endregion
+
+		#region Variabili Oggetto: Categoria Geometria
+		/// <summary>
+		/// Horizontal distance in the units of the points' own X and Y. Null when either name has
+		/// no matching point.
+		/// </summary>
+		[System.ComponentModel.Description("Distanza orizzontale tra origine e riferimento")]
+		[System.ComponentModel.Category("B) Geometria")]
+		public double? Lunghezza
+		{
+			get
+			{
+				if (!getVettore(out double dx, out double dy))
+					return null;
+				return Math.Round(Math.Sqrt(dx * dx + dy * dy), 3);
+			}
+		}
+
+		/// <summary>
+		/// Direction from origin to reference, from 0 up to but not including 400. Null when either
+		/// name has no matching point or the two points coincide.
+		/// </summary>
+		[System.ComponentModel.Description("Azimut da origine a riferimento, in gradi centesimali orari dall'asse Y")]
+		[System.ComponentModel.Category("B) Geometria")]
+		public double? Azimut
+		{
+			get
+			{
+				if (!getVettore(out double dx, out double dy) || (dx == 0 && dy == 0))
+					return null;
+
+				// X goes first, so that zero falls on the Y axis and angles grow clockwise.
+				double gon = Math.Atan2(dx, dy) * 200.0 / Math.PI;
+				if (gon < 0)
+					gon += 400.0;
+				// Round before the last check: a value just below 400 may round up to a full turn.
+				gon = Math.Round(gon, 4);
+				return gon >= 400.0 ? 0.0 : gon;
+			}
 		}
 		#endregion
 
@@ -128,6 +179,33 @@
 		}
 		#endregion
 
+		#region Metodi: Geometria
+		/// <summary>
+		/// Resolves Origine and Riferimento to their points; true only when both are found.
+		/// </summary>
+		private bool trovaPunti(out csiPuntoTopografico pOrg, out csiPuntoTopografico pRif)
+		{
+			pOrg = (csiPuntoTopografico)component.getObject(523, "Nome", Origine);
+			pRif = (csiPuntoTopografico)component.getObject(523, "Nome", Riferimento);
+			return !Equals(pOrg, null) && !Equals(pRif, null);
+		}
+
+		/// <summary>
+		/// Coordinate differences from origin to reference, not scaled for drawing.
+		/// </summary>
+		private bool getVettore(out double dx, out double dy)
+		{
+			dx = 0;
+			dy = 0;
+			if (!trovaPunti(out csiPuntoTopografico pOrg, out csiPuntoTopografico pRif))
+				return false;
+
+			dx = pRif.X - pOrg.X;
+			dy = pRif.Y - pOrg.Y;
+			return true;
+		}
+		#endregion
+
 		#region Metodi: Disegno
 
 		/// <summary>
@@ -154,25 +232,47 @@
 
 		private void drawNormalPunto(csiDrawMode mode)
 		{
-			csiPuntoTopografico pOrg, pRif;
-
 			// Both names are looked up again on every draw; if either has no matching point,
 			// nothing is drawn.
-			pOrg = (csiPuntoTopografico)component.getObject(523, "Nome", Origine);
-			pRif = (csiPuntoTopografico)component.getObject(523, "Nome", Riferimento);
-
-			if (!Equals(pOrg, null) && !Equals(pRif, null))
+			if (trovaPunti(out csiPuntoTopografico pOrg, out csiPuntoTopografico pRif))
 			{
 				mode.cadView().setColor(csiColor.blue);
 				mode.cadView().setPenStyle(PenStyle.dot);
 				// Both endpoints are scaled by the origin point's _xyCm factor.
 				double conv = pOrg._xyCm();
-				mode.cadView().addLine(pOrg.X * conv, pOrg.Y * conv, pRif.X * conv, pRif.Y * conv);
+				double x1 = pOrg.X * conv, y1 = pOrg.Y * conv;
+				double x2 = pRif.X * conv, y2 = pRif.Y * conv;
+				mode.cadView().addLine(x1, y1, x2, y2);
+				drawFreccia(mode, x1, y1, x2, y2);
 				pOrg.redraw(mode);
 				pRif.redraw(mode);
 			}
 		}
 
+		/// <summary>
+		/// Draws the arrowhead with the current pen. Its tip is the midpoint of the line, clear of
+		/// the two points that are redrawn at the ends.
+		/// </summary>
+		private void drawFreccia(csiDrawMode mode, double x1, double y1, double x2, double y2)
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			// Coincident points have no direction to show.
+			if (dx == 0 && dy == 0)
+				return;
+
+			double xp = (x1 + x2) / 2;
+			double yp = (y1 + y2) / 2;
+			double xb = xp - dx * FRECCIA_LUNGHEZZA;
+			double yb = yp - dy * FRECCIA_LUNGHEZZA;
+			// (-dy, dx) is perpendicular to the line and opens the strokes to either side.
+			double xs = -dy * FRECCIA_APERTURA;
+			double ys = dx * FRECCIA_APERTURA;
+
+			mode.cadView().addLine(xp, yp, xb + xs, yb + ys);
+			mode.cadView().addLine(xp, yp, xb - xs, yb - ys);
+		}
+
 		#endregion
 	}
 }
